On the menu screen, when the left column has two or more added buttons, its scroll arrow is never touched again. It keeps pointing to further entries even after the player has scrolled to the bottom. The arrow should show only while there is something left to scroll down to, and come back when the player scrolls up. Columns with no or one added button should behave as today.

setNullButton decides the state of the left column once. With addLeftButtonCount at 0 or 1 it disables LeftMenuScrollRect and hides LeftMenuArrow. With 2 or more it does nothing to either, as its own comment says. The arrow then keeps whatever state the view was built with, which is probably visible, since the code only ever takes the trouble to hide it. Nothing in this method ties it to where the column is scrolled, so it goes on hinting at more entries when there are none below.

The scroll rect already knows its position, so I let the arrow follow it. In the case of two or more buttons I subscribe to onValueChanged through UniRx and pass the vertical component to a small method that switches the arrow. I considered deciding from the count alone, say hiding the arrow below some number of buttons, but a count says nothing about how tall the column is on a given screen or how far the player has moved. I also avoid the UniRx variant that emits the current value on subscribing: the buttons may have just been added and not laid out yet, so that first value could be misleading. ScrollRect raises its event when the content or view bounds change as well as on dragging, so the first layout pass gives a usable value.

The normalized position is 1 at the top and 0 at the bottom. Take three added buttons in a column taller than its view. At the top the position is 1 and the arrow is active; at the bottom it is 0. Under the present lines the arrow is the same in both places. Under the new ones 1 is above the 0.01 limit and keeps it shown, while 0 is not and hides it. Scrolling back to 0.5 shows it again. With a single added button the first branch still runs, nothing is subscribed, and the arrow stays hidden.

The small limit matters because inertia can settle a hair above zero, and an exact comparison would leave the arrow on there. An elastic pull past the end gives a negative value, which also counts as the end. If two buttons fit entirely in the view, ScrollRect normally reports 0 for a column resting at the top, so the arrow goes away, which is right because there is nothing to scroll to. I compare with activeSelf first so the object is only switched when its state really changes during a drag.

The comment about two or more buttons has to change, since the arrow is no longer left alone. Both places that open this menu do so through AddPopupAction and need nothing new. A test should pin down positions 1, 0.01, 0 and a negative one, a return upwards, and that counts of 0 and 1 never bring the arrow back. I still have to check on the view that the arrow points downwards and that no animation there toggles the same object.

@@ -537,10 +537,18 @@
         {
         	// With 0 added buttons, scrolling is disabled, the arrow is hidden and the placeholder
         	// is shown. With 1, scrolling and the arrow are off and the placeholder is hidden.
-        	// With 2 or more, scroll and arrow are left untouched and the placeholder is hidden.
+        	// With 2 or more, scrolling is left untouched, the arrow follows the scroll position
+        	// and the placeholder is hidden.
         	if (this.addLeftButtonCount <= 1) {
                 this.view.LeftMenuScrollRect.enabled = false;
                 this.view.LeftMenuArrow.SetActive(false);
+            } else {
+                // ScrollRect raises this on layout changes too, so the arrow is also set once the
+                // added buttons have been laid out.
+                this.view.LeftMenuScrollRect.onValueChanged.AsObservable().Subscribe(position =>
+                {
+                    this.updateLeftMenuArrow(position.y);
+                });
             }
         	bool isNullButton = false;
         	if (this.addLeftButtonCount == 0) {
@@ -549,6 +557,23 @@
             this.view.NullButtonObj.SetActive(isNullButton);
         }
 
+        /// <summary>
+        /// The left column counts as scrolled to its end at or below this normalized position.
+        /// ScrollRect reports 1 at the top and 0 at the bottom.
+        /// </summary>
+        const float LeftMenuEndPosition = 0.01f;
+
+        /// <summary>
+        /// Shows the arrow only while there are entries left to scroll down to.
+        /// </summary>
+        private void updateLeftMenuArrow(float verticalPosition)
+        {
+            bool hasMoreBelow = verticalPosition > MenuAction.LeftMenuEndPosition;
+            if (this.view.LeftMenuArrow.activeSelf != hasMoreBelow) {
+                this.view.LeftMenuArrow.SetActive(hasMoreBelow);
+            }
+        }
+
         private void OpenTermsView()
         {
             this.dispatcher.AddPopupAction<RuleAction>();
